Unholy Pact draws something only while the boost is on. If I block a bullet with an empty or reloading gun, the charge is held until the reload, yet nothing on screen says so, and the block looks wasted. The penalty that lasts from the free shot to the next reload is just as invisible, so the slow reload feels like a bug. Players should be able to see both states on their own character, tell them apart from the boost and from each other, and see them vanish at once on a reset. Charging, damage and reload rules stay as they are.

The card has three flags, Charged, Pending and Penalty, which ResetAll clears together, but the drawing knows only about the boost. The glow is enabled on visible && Boosted, and the flash depends on _flashTime, which is turned into an age. Neither Pending nor Penalty has any part in what LateUpdate puts on screen, so two of the three states the player has to plan around are silent.

Pending is the worse of the two. The branch in OnBlockedBullet that sets it runs when the gun is reloading or the current ammo is zero or less, and then it returns. From the player's side, a block that charges the gun and a block that is merely held are both good blocks, but only the first one can lead to anything visible right away. The natural conclusion is that the card failed, and the player may well reload late or waste effort on a second block.

Penalty is described beside its field as not having reloaded since the free shot. It probably feeds the longer reload time elsewhere in the same class's patches, and a reload that suddenly takes longer without any sign of why reads as lag or a fault. The state already exists for exactly the span I want to show, so no new rule is needed, only a way to draw it.

Take a concrete case. A player who has never been boosted blocks at time 10 with an empty mag. Today Pending becomes true, Boosted is still false so the glow is off, and _flashTime is below zero so age comes out as 1 and the flash is off too. Every frame until the reload draws nothing. With the new drawing, a ring starts at time 10, and at 10.45 it is halfway through its 0.9 second pass: the scale is 2.9 times the player's and the alpha is 0.5, with the fade-in long finished. At 10.9 it starts again from the outside.

I considered reusing the glow for both states, with a dimmer alpha for a held block and another for the penalty. That would be smaller, but the glow is what tells the player that the next shots are strong, and a faint version of it would say almost that at exactly the moment it is untrue. A separate ring for each state keeps the meaning of the glow intact, and it also lets two of them be on together, which matters here.

They can indeed overlap. After the free shot the mag is empty and Penalty is set, and a block at that point takes the same empty-gun branch and sets Pending as well. Both facts are then true: the reload will be slow, and it will bring a charge. So the two cues must not be alternatives in one if chain. I give each its own renderer and its own level, and make them different in motion as well as colour: the held ring closes in on the player in the card's own colour, the penalty ring stays at a fixed 1.9 times the player's scale in grey and only beats slowly.

The held ring's motion needs a start point, otherwise a block could land when the cycle is already near its end and the ring would appear in the middle of a pass. Storing Time.time where Pending is set makes every held block begin at the wide end. Scale runs from 4 down to 1.8, and the alpha follows half a sine wave, so it is zero at both ends and the jump from the inner size back to the outer one cannot be seen.

There is one awkward moment for the penalty. The boost appears to outlive the free shot for a short grace, so for that span Penalty and Boosted are both true. Showing the grey ring under a live glow would mix two opposite messages, so the penalty cue waits until Boosted is false. The held ring does not wait, because a block made during that grace deserves an answer immediately, and the ring stays readable over the glow.

Switching the rings on and off hard would make them blink when a reload finishes very quickly. I ease each level towards one or zero with Mathf.MoveTowards over 0.2 seconds and multiply the alpha by it. The held ring therefore fades while the boost's flash takes over, which covers any small gap between the reload and the boost arriving.

Easing brings one obligation with it. ResetAll clears the flags, but a level that is still at one would keep a ring on screen for another 0.2 seconds, spilling into whatever follows the reset. So ResetAll also has to set both levels to zero, and the next LateUpdate then disables the renderers. The flags alone would have been enough without the fade, and I think the fade is worth those two assignments.

The cues should appear only for the player they concern. Pending and Penalty come from the block and shot hooks, which act only for a player owned by this client, so on other machines both stay false and the rings stay off. I want that, since telling opponents that a charge is waiting or that the gun is slow would change the balance of the card. It also means nothing has to be sent over the network. I note this next to the calls, because someone could later wonder why remote players never show a ring.

With four things to draw, LateUpdate becomes hard to follow as a single body, so I split it into one method per sprite and keep the shared visible and size values in LateUpdate. Setting position, scale and colour is the same three statements each time, so a small Place helper takes them over. The glow keeps its 2.6 plus 0.4 times pulse scale and its 0.2 plus 0.25 times pulse alpha, and the flash keeps its growth from 1.5 to 6 and its fade from 0.9, so neither changes in look. Both new rings also respect visible, so a dead or inactive player shows none of them.

The new renderers are created in Start with the same Sprites.Create call as the flash, and they live on objects of their own, so OnDestroy must clean them up as well or the rings would be left behind after the card is removed. Adding them to the array it already walks is sufficient, since that loop checks each entry for null first. I mark both fields with HideWhenVanished so that they should follow whatever hides the card's other sprites; that the attribute picks up any field marked this way is probably so, but it is worth checking in play.

Callers elsewhere add the component, call ResetAll and SetBoost, and read Boosted to colour bullets, and a test asserts on Boosted after blocks; none of that is affected, since the drawing only reads the flags. A new test should pin down that a block with an empty mag leaves Boosted false and enables the held ring after a frame, that the penalty ring stays off while Boosted is true and comes on afterwards, that both can be on together, and that after ResetAll the very next frame has both rings disabled.

@@ -23,6 +23,23 @@
 
         // haven't reloaded since the free shot
         internal bool Penalty;
+
+        // closes in on the player while a block waits for the reload
+        [HideWhenVanished]
+        private SpriteRenderer _held;
+        private float _heldTime;
+        private float _heldLevel;
+
+        // the dull ring worn until the slow reload is over
+        [HideWhenVanished]
+        private SpriteRenderer _spent;
+        private float _spentLevel;
+
+        // seconds for one pass of the held ring, and for either ring to fade
+        private const float HeldCycle = 0.9f;
+        private const float CueFade = 0.2f;
+
+        private static readonly Color Ash = new Color(0.45f, 0.45f, 0.45f);
 
         public bool Boosted => _boost != null;
 
@@ -35,6 +52,12 @@
             _flash = Sprites.Create(
                 "Unholy Pact flash", Sprites.Ring,
                 transform.position, 1f, Color.clear, 6);
+            _held = Sprites.Create(
+                "Unholy Pact held", Sprites.Ring,
+                transform.position, 1f, Color.clear, 6);
+            _spent = Sprites.Create(
+                "Unholy Pact spent", Sprites.Ring,
+                transform.position, 1f, Color.clear, 6);
         }
 
         // a bullet hit us, and it was blockable so we weren't hitting back either
@@ -60,6 +83,8 @@
             if (gun.isReloading || GamblersMag.CurrentAmmo(ammo) <= 0)
             {
                 Pending = true;
+                // The held ring starts its first pass from the outside at the moment of the block.
+                _heldTime = Time.time;
                 return;
             }
 
@@ -117,6 +142,10 @@
         {
             Charged = Pending = Penalty = false;
 
+            // The rings normally fade out. A reset cuts them off, so neither lingers after it.
+            _heldLevel = 0f;
+            _spentLevel = 0f;
+
             // a round or so pass between the last charge expiring and the player losing,
             // and the boost would still be on for all of them
             SetBoost(false);
@@ -154,6 +183,17 @@
             bool visible = !_player.data.dead && _player.data.isPlaying;
             float size = transform.localScale.x;
 
+            DrawGlow(visible, size);
+            DrawFlash(visible, size);
+
+            // Pending and Penalty are only ever set on the client that owns the player, so these
+            // two stay off for everyone else and give nothing away.
+            DrawHeld(visible, size);
+            DrawSpent(visible, size);
+        }
+
+        private void DrawGlow(bool visible, float size)
+        {
             _glow.enabled = visible && Boosted;
             if (_glow.enabled)
             {
@@ -163,14 +203,15 @@
                     0.5f
                     + 0.3f * Mathf.Sin(Time.time * 11f)
                     + 0.2f * Mathf.Sin(Time.time * 27f);
-                _glow.transform.position = transform.position;
-                _glow.transform.localScale =
-                    Vector3.one * size * (2.6f + 0.4f * pulse);
-                _glow.color = new Color(
-                    UnholyPact.Fel.r, UnholyPact.Fel.g, UnholyPact.Fel.b, 0.2f + 0.25f * pulse);
-            }
-
-            // the burst that says it took
+                Place(
+                    _glow, size * (2.6f + 0.4f * pulse),
+                    UnholyPact.Fel, 0.2f + 0.25f * pulse);
+            }
+        }
+
+        // the burst that says it took
+        private void DrawFlash(bool visible, float size)
+        {
             float age = _flashTime < 0f
                 ? 1f
                 : (Time.time - _flashTime) / 0.4f;
@@ -180,12 +221,57 @@
             _flash.enabled = visible && age < 1f;
             if (_flash.enabled)
             {
-                _flash.transform.position = transform.position;
-                _flash.transform.localScale =
-                    Vector3.one * size * Mathf.Lerp(1.5f, 6f, age);
-                _flash.color = new Color(
-                    UnholyPact.Fel.r, UnholyPact.Fel.g, UnholyPact.Fel.b, 0.9f * (1f - age));
-            }
+                Place(
+                    _flash, size * Mathf.Lerp(1.5f, 6f, age),
+                    UnholyPact.Fel, 0.9f * (1f - age));
+            }
+        }
+
+        // the block counted, it just needs a reload
+        private void DrawHeld(bool visible, float size)
+        {
+            _heldLevel = Ease(_heldLevel, Pending);
+            _held.enabled = visible && _heldLevel > 0f;
+            if (_held.enabled)
+            {
+                // Each pass closes from 4 to 1.8 times the player's scale. Alpha is 0 at both ends
+                // and 0.5 halfway, so the jump back to the outside is never seen.
+                float pass =
+                    Mathf.Repeat(Time.time - _heldTime, HeldCycle) / HeldCycle;
+                Place(
+                    _held, size * Mathf.Lerp(4f, 1.8f, pass),
+                    UnholyPact.Fel, 0.5f * Mathf.Sin(pass * Mathf.PI) * _heldLevel);
+            }
+        }
+
+        // the price of the free shot, until the reload is done
+        private void DrawSpent(bool visible, float size)
+        {
+            // The boost outlasts the free shot by a short grace. The ring waits for it to end, so
+            // the glow and the penalty are never shown as starting together.
+            _spentLevel = Ease(_spentLevel, Penalty && !Boosted);
+            _spent.enabled = visible && _spentLevel > 0f;
+            if (_spent.enabled)
+            {
+                // a slow beat, with alpha from 0.15 to 0.35
+                float alpha = 0.25f + 0.1f * Mathf.Sin(Time.time * 3f);
+                Place(_spent, size * 1.9f, Ash, alpha * _spentLevel);
+            }
+        }
+
+        // moves a ring's level towards on or off, so a quick reload doesn't make it blink
+        private static float Ease(float level, bool on)
+        {
+            return Mathf.MoveTowards(
+                level, on ? 1f : 0f, Time.deltaTime / CueFade);
+        }
+
+        private void Place(
+            SpriteRenderer sprite, float scale, Color color, float alpha)
+        {
+            sprite.transform.position = transform.position;
+            sprite.transform.localScale = Vector3.one * scale;
+            sprite.color = new Color(color.r, color.g, color.b, alpha);
         }
 
         private void OnDestroy()
@@ -198,7 +284,7 @@
             }
 
             // the sprites live on their own objects, so they go explicitly
-            foreach (SpriteRenderer dead in new[] { _glow, _flash })
+            foreach (SpriteRenderer dead in new[] { _glow, _flash, _held, _spent })
             {
                 if (dead != null)
                 {
